An event handler that carries its own script can only be set up in one step as one that runs before the event. The other one-step route marks the handler as custom, but replaces the script with the fun constant. A custom handler with real script therefore has to be filled in field by field.

Setting up or creating a scripted handler should let the caller choose between before and custom, with before as the default. It should also be possible to move an existing handler between the two without losing its script, and to ask whether it is custom. Existing calls must give the same results.

A handler has four fields, and two helpers fill all of them together. SetFunction takes an event name and a script, and always writes const_before into funType. SetFunctionName takes only a name, writes const_custom into funType and puts const_fun where the script would go. Position and script are separate facts about a handler, yet these helpers tie them together: real script means before, and custom means a stand-in script.

The combination that falls through is a custom handler with real script. Today a caller gets it either by assigning every field by hand, or by calling SetFunction and then overwriting funType. Both put knowledge of the position constants into code that only wants to say when the script runs. The second also leaves the object briefly in the wrong position. FormPageBuilder already fills funName, funType and type field by field for its button events, which shows how easily such set-up spreads out.

I make the position an optional argument of SetFunction, a bool named isFront that defaults to true. The name follows IsFunTypeFront, so the flag passed in and the property read back speak the same language. A string parameter for funType would be more open, but it would hand the constants back to the caller and accept any text at all. I also can't assume that const_before is a compile-time constant, so using it as a default parameter value could fail to compile. A bool default has no such doubt.

The translation from flag to constant goes into one small method, SetFunTypeFront, which writes const_before for true and const_custom for false and touches nothing else. SetFunction calls it, and it is useful alone: a handler that already exists, perhaps one loaded from the binding JSON, can change position while its name, type and script stay put. Calling SetFunction again would do the job only if the caller first read the name and script back out.

Take SetFunction("Load", "a();"). Under the present lines it gives type const_fun, funName "Load", funType const_before and script "a();", and under the new lines it gives exactly the same four values. SetFunction("Load", "a();", false) has no equivalent today; it will give const_fun, "Load", const_custom and "a();". If SetFunTypeFront(true) is then called on that object, funType becomes const_before and the script is still "a();". The two-argument calls in PageLayoutBuilder compile as they stand and keep the before position.

SetFunctionName turns out to be a special case of the wider SetFunction: the given name, const_fun as the script, and not in front. I let it delegate, so the four assignments exist once. For SetFunctionName("Load") the present lines store const_fun, "Load", const_custom and const_fun, and the delegated call stores the same. CreateFromName goes through SetFunctionName, so the handler that ControlProcess adds from a control's ScriptSource does not change either. Beside it I add CreateFromScript, which takes the same arguments as SetFunction and returns a new filled-in handler, so that scripted handlers can be built in one expression just as named ones are.

On the reading side there is only IsFunTypeFront. Its negation is not the same as custom, because funType is a plain string: it starts out empty, and FormPageBuilder assigns it a click event type, which is probably a third value. I add IsFunTypeCustom as a direct comparison with const_custom. A fresh handler then answers false to both questions, provided neither constant is empty, and that is the honest answer for one whose position has not been set. The same openness means SetFunTypeFront overwrites any third value with one of its two, so its comment says that the previous funType is replaced.

Nothing in the saved form has to move. The new argument only selects between two values that funType already receives today, and no field is added, so there is no new key to store. What still needs checking is the code generation side: DesignConfigToCodeUtil branches on IsFunTypeFront and works from the script text, and a custom handler with several lines of real script may not have passed through its other branch before. The header comment describes how the helpers relate to each other, so it has to mention the position choice and the second factory.

Tests should pin all four fields after the two-argument SetFunction and after SetFunctionName, since those are the results existing callers depend on. Next comes SetFunction with false, checking that the script survives and that IsFunTypeFront is false while IsFunTypeCustom is true. A round trip through SetFunTypeFront, false and then true, should leave type, funName and script alone. Finally, CreateFromScript should give the before position when the flag is left out, the custom one when it is false, and a separate instance on each call.

@@ -1,8 +1,10 @@
 /*
  * Records one event handler of a design: its call type, event name, whether it runs before the
  * event, and its script, all saved to and loaded from the binding JSON under matching keys.
- * SetFunction and SetFunctionName fill all four fields in one step, and CreateFromName builds a
- * new instance through SetFunctionName.
+ * SetFunction and SetFunctionName fill all four fields in one step; SetFunction lets the caller
+ * choose between the before and custom positions, and SetFunTypeFront moves an existing handler
+ * between them. CreateFromName builds a new instance through SetFunctionName, CreateFromScript
+ * through SetFunction.
  */
 using Newtonsoft.Json.Linq;
 using Core;
@@ -32,6 +34,9 @@
         /*是否是事件执行前
          */
         public bool IsFunTypeFront { get { return funType == Consts.const_before; } }
+        /*是否是自定义执行
+         */
+        public bool IsFunTypeCustom { get { return funType == Consts.const_custom; } }
         #endregion
         #region 内部函数
         internal override void SaveBindingsJson(JObject modelInfo, PreCompileWrapper owner)
@@ -52,15 +57,26 @@
             script =JsonHelper2.GetString(owner, modelInfo, Consts.const_script_name);
         }
         /// <summary>
-        /// Fills in a handler that runs before the event: type becomes the fun constant and funType
-        /// becomes const_before, so IsFunTypeFront becomes true.
+        /// Fills in a handler that carries its own script: type becomes the fun constant and the
+        /// script is stored as given, whichever position is chosen.
         /// </summary>
-        internal void SetFunction(string funName_val, string script_val)
+        /// <param name="funName_val">Event name.</param>
+        /// <param name="script_val">Script text of the handler.</param>
+        /// <param name="isFront">True to run before the event, false to mark it as custom.</param>
+        internal void SetFunction(string funName_val, string script_val, bool isFront = true)
         {
             type = Consts.const_fun;
             funName = funName_val;
-            funType = Consts.const_before;
+            SetFunTypeFront(isFront);
             script = script_val;
+        }
+        /// <summary>
+        /// Sets only the position of the handler: funType becomes const_before when isFront is true
+        /// and const_custom otherwise, replacing whatever it held. Type, name and script are kept.
+        /// </summary>
+        internal void SetFunTypeFront(bool isFront)
+        {
+            funType = isFront ? Consts.const_before : Consts.const_custom;
         }
         /// <summary>
         /// Marks the handler as custom, so IsFunTypeFront is false, and stores the fun constant as
@@ -68,10 +84,7 @@
         /// </summary>
         internal void SetFunctionName(string funName_val)
         {
-            type = Consts.const_fun;
-            funName = funName_val;
-            funType = Consts.const_custom;
-            script = Consts.const_fun;
+            SetFunction(funName_val, Consts.const_fun, false);
         }
         /// <summary>
         /// Always returns a new handler already filled in by SetFunctionName.
@@ -82,6 +95,16 @@
             ret.SetFunctionName(funName_val);
             return ret;
         }
+        /// <summary>
+        /// Always returns a new handler already filled in by SetFunction, so it runs before the
+        /// event unless isFront is false.
+        /// </summary>
+        internal static eventProcessAttr CreateFromScript(string funName_val, string script_val, bool isFront = true)
+        {
+            eventProcessAttr ret = new eventProcessAttr();
+            ret.SetFunction(funName_val, script_val, isFront);
+            return ret;
+        }
         #endregion 
     }
 }
